ReadStates updates each LED as soon as its byte has been read. When the stream ends before the last LED's byte, the caller gets an EndOfStreamException, but the LEDs at the front of the list already carry the new values while the rest keep the old ones. The collection then shows a panel picture that the controller never reported. A stream that is cut short should leave every LED's State and Direction as they were before the call, and still raise the same exception. Complete streams and unsupported versions must behave as they do today.

ReadStates walks LEDList and, for each LED, takes one byte from the reader, splits it into a pattern type and a direction, and writes both straight into the LED. Reading and updating are interleaved, so the collection changes step by step while the stream is still being consumed. As long as the stream holds a byte for every LED, nobody can tell from the result.

The trouble begins when the stream is short. ReadByte raises EndOfStreamException at the end of the data, and by then every LED handled earlier in the loop already has its new State and Direction. The LEDs after that point still hold whatever an earlier call left, or nothing at all if there was none. The exception tells the caller that reading failed, but the object has kept half of the failed read.

For this data a half update is worse than none. The LEDs describe one panel at one moment, and the header comment already treats the version byte that way: an unsupported version leaves every State and Direction as it was. A short stream deserves the same promise. A mix of new and old values can pair a fresh light with a stale one and suggest a situation that never existed.

Take a stream with the bytes 2, 0x01 and 0x02 and then nothing, and assume that BitsOperator.GetByte with offset 0 and length 4 yields the low half of the byte, which is probably so. Today the first LED gets type 1, so its State becomes IntervalOff 0 and IntervalOn 1000. The second gets type 2, so it blinks 500 and 500 with Offset 500. The third read raises the exception, and those two LEDs stay changed. With the new code the same two bytes are decoded into pending readings, the third read raises the same exception, and neither LED has been touched.

With a complete stream the outcome is the same either way. A byte of 0x03 gives type 3 and direction 0, and the LED ends up with IntervalOff 500 and IntervalOn 500 and no Offset set, with its Direction written as before. The only difference is that the assignment happens after the last byte has been read and not right after its own.

The smallest alternative is to collect the raw bytes in an array and run the present loop over that array. It covers the short stream, but decoding would still be mixed with updating. Enum.IsDefined raises an ArgumentException when the type of the value it receives does not match the underlying type of the enum. LEDDirection is probably based on byte, so that should not happen, yet I prefer an order in which everything that can fail while decoding comes before the first LED changes. Remembering the old values and restoring them in a catch block would also work, but it needs more bookkeeping and changes the LEDs for a while for no gain.

So I decode into a small private class, LEDReading, which knows its LED and holds what the byte said about it. The loop creates one reading per LED and fills it in, and a second loop calls Apply on each. Creating the reading and putting it in the list before its byte is read is harmless, because an exception leaves the method before the second loop starts and the list is simply dropped.

One rule needs care: a type above 3 leaves the LED's State unchanged. A reading must therefore be able to say that it has no state, which is different from having an empty one. Using null for that would depend on LEDState being a class, and I do not want to build on that assumption, so the reading keeps a hasState flag that only SetState raises. Apply writes State only when the flag is set, while Direction is always written, just as the loop does today even for an unknown type.

The fallback for undefined directions stays in the same expression; only its destination changes from the LED to the reading. The four patterns also keep their numbers, and each reading still gets a new LEDState of its own, so no two LEDs begin to share an instance. The program creates this collection through its parameterless constructor, which stays available, and the signature of ReadStates does not change. The header comment should also mention the short stream, since it is where the untouched LEDs after an unsupported version are already described.

There are limits to the promise. The readings are applied one after another, so code that looks at the LEDs from another thread during the second loop could still see a mixture; this is about failed reads and not about locking. The bytes consumed before the exception also stay consumed, as they do now, because I do not rewind the stream.

A test should first read a complete stream, then a second one that stops partway with different values, and check that EndOfStreamException is raised and that every LED still has the State and Direction from the first. It should cover a stream holding only the version byte as well as one that lacks just the final byte. A further case should send a type above 3 in a complete stream and check that State is kept while Direction changes, because that is the rule the flag could most easily break.

@@ -3,8 +3,12 @@
  * order of LEDList, each holding a pattern type and a direction. When the version byte is not
  * SupportedVersion, the method returns after reading only that byte. Every LED's State and
  * Direction then stay as they were, which after ReadDefinition means unset.
+ *
+ * The LEDs are updated only after the bytes of all of them have been read and decoded. A stream
+ * that ends too early raises an EndOfStreamException and likewise leaves every LED as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using FenteVo.Cooperation;
@@ -14,6 +18,38 @@
     public class IL3LEDCollection : LEDCollection
     {
         private const Byte SupportedVersion = 2;
+
+        // What one byte of the stream says about one LED, held until all bytes have been read.
+        private class LEDReading
+        {
+            private readonly LED led;
+            private LEDState state;
+            private bool hasState;
+
+            public LEDReading(LED led)
+            {
+                this.led = led;
+            }
+
+            public LEDDirection Direction { get; set; }
+
+            public void SetState(LEDState newState)
+            {
+                state = newState;
+                hasState = true;
+            }
+
+            public void Apply()
+            {
+                // Without a known pattern type there is no state, and the LED keeps its own.
+                if (hasState)
+                {
+                    led.State = state;
+                }
+
+                led.Direction = Direction;
+            }
+        }
 
         public override void ReadDefinition()
         {
@@ -66,8 +102,13 @@
                 return;
             }
 
+            // Nothing in this loop may change an LED: any read can still hit the end of the stream.
+            List<LEDReading> readings = new List<LEDReading>();
             foreach (LED led in LEDList)
             {
+                LEDReading reading = new LEDReading(led);
+                readings.Add(reading);
+
                 byte stateByte = reader.ReadByte();
                 byte type = BitsOperator.GetByte(stateByte, 0, 4);
                 byte direction = BitsOperator.GetByte(stateByte, 4, 4);
@@ -78,22 +119,27 @@
                 switch (type)
                 {
                     case 0:
-                        led.State = new LEDState() { IntervalOff = 1000, IntervalOn = 0 };
+                        reading.SetState(new LEDState() { IntervalOff = 1000, IntervalOn = 0 });
                         break;
                     case 1:
-                        led.State = new LEDState() { IntervalOff = 0, IntervalOn = 1000 };
+                        reading.SetState(new LEDState() { IntervalOff = 0, IntervalOn = 1000 });
                         break;
                     case 2:
-                        led.State = new LEDState() { IntervalOff = 500, IntervalOn = 500, Offset = 500 };
+                        reading.SetState(new LEDState() { IntervalOff = 500, IntervalOn = 500, Offset = 500 });
                         break;
                     case 3:
-                        led.State = new LEDState() { IntervalOff = 500, IntervalOn = 500 };
+                        reading.SetState(new LEDState() { IntervalOff = 500, IntervalOn = 500 });
                         break;
                 }
 
                 // A direction value not defined in LEDDirection falls back to 0 instead of being
                 // stored as an unknown enum value.
-                led.Direction = (LEDDirection)(Enum.IsDefined(typeof(LEDDirection), direction) ? direction : 0);
+                reading.Direction = (LEDDirection)(Enum.IsDefined(typeof(LEDDirection), direction) ? direction : 0);
+            }
+
+            foreach (LEDReading reading in readings)
+            {
+                reading.Apply();
             }
         }
     }
